Hovering a recently played card always zooms the thumbnail slightly. In dense layouts or for users who find the motion distracting, pages need a way to keep the thumbnail still while the play overlay still animates. The default hover behaviour must not change.

On hover, and on the matching visual state changes, the enter routine does two things. It shows the big or small overlay icon and shrinks it from 1.25 to 1 in 140 ms. Then it calls ScaleUp(200), which zooms ImageCompositeTransform from 1 to 1.05. The thumbnail zoom is hard-wired, so a page hosting the card cannot keep the picture still without also losing the overlay animation. The control exposes all its other display choices as dependency properties, so this is a gap in its own option set.

I want a bool dependency property, IsThumbnailZoomDisabled, that defaults to false. The guard belongs around the ScaleUp(200) call in the enter routine, not inside ScaleUp. That one place covers both the pointer handler and the visual state handler, because both go through the enter routine. I choose an opt-out flag that starts false over an opt-in flag that starts true. This keeps today's behaviour for every existing card with no markup change. It also keeps true the documented claim that CanPlay is the only bool here that defaults to true. A configurable zoom factor is another option the code suggests, but turning the zoom off is the simpler need and keeps ScaleUp untouched.

The exit routine and the press handler still call ScaleDown. ScaleDown takes its From values from the current ScaleX and ScaleY, so when no zoom has happened it animates 1 to 1, and nothing moves. If the flag is switched on while a card is already zoomed, the next exit still brings the thumbnail back to 1, so the card cannot get stuck enlarged. The enter routine's summary has to mention the new condition.

Take a card with IsSmallPlayButton false. With the flag at its default, pointer entry shows PlayOverlayIcon, animates PlayCompositeTransform from 1.25 to 1, and zooms the thumbnail from 1 to 1.05 over 200 ms, exactly as now. With the flag set to true, the icon animates the same way and the thumbnail stays at 1. Exit then hides the icon and runs a flat 1-to-1 ScaleDown. A test should pin both cases by checking ImageCompositeTransform.ScaleX after the enter routine runs.

@@ -101,9 +101,22 @@
         DependencyProperty.Register(nameof(IsHightLightItem), typeof(bool), typeof(RecentPlayGridViewItem),
             new PropertyMetadata(false));
     /// <summary>
+    /// Set to true to keep the thumbnail at its normal size on hover; the overlay icon still animates.
+    /// </summary>
+    public static readonly DependencyProperty IsThumbnailZoomDisabledProperty =
+        DependencyProperty.Register(nameof(IsThumbnailZoomDisabled), typeof(bool), typeof(RecentPlayGridViewItem),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// Defaults to null, the default of ImageSource.
     /// </summary>
     public static readonly DependencyProperty ThumbnailSourceProperty = DependencyProperty.Register(nameof(ThumbnailSource), typeof(ImageSource), typeof(RecentPlayGridViewItem), new PropertyMetadata(default(ImageSource)));
+
+    public bool IsThumbnailZoomDisabled
+    {
+        get => (bool)GetValue(IsThumbnailZoomDisabledProperty);
+        set => SetValue(IsThumbnailZoomDisabledProperty, value);
+    }
 
     public bool IsPlaying
     {
@@ -253,8 +266,8 @@
 
     /// <summary>
     /// Shows the chosen overlay icon at full opacity and starts its 140 ms shrink from 1.25 to 1,
-    /// then starts the 200 ms thumbnail zoom from 1 to 1.05; both storyboards run together because
-    /// Begin returns without waiting.
+    /// then, unless IsThumbnailZoomDisabled is set, starts the 200 ms thumbnail zoom from 1 to 1.05;
+    /// both storyboards run together because Begin returns without waiting.
     /// </summary>
     private void ControlMediaElement_OnPointerEntered(object sender, PointerRoutedEventArgs e)
     {
@@ -270,7 +283,10 @@
         }
 
 #pragma warning disable CA1416
-        ScaleUp(200); // 播放窗口动画
+        if (!IsThumbnailZoomDisabled)
+        {
+            ScaleUp(200); // 播放窗口动画
+        }
 #pragma warning restore CA1416
     }
 
